When a purchase comes back with a product code that the price table or the reward table does not cover, nothing in the debug log says so. An unpriced code is still counted and logged at whatever price the last grant left behind. An unrewarded code grants nothing, yet it still ends in a "SUCCESS" line with an empty detail. The debug output should make both cases, and the counted amount, plain.

BuyProduct maps the product code to gIAPwon and gIAPwonNumber through a long if/else chain that has no final else. After the chain it calls ShowBuyResult, and for a non-restore it adds gIAPwonNumber to DEF.gPuchaseTotal and passes both values to LogInapp. When a code matches no branch, the two statics keep whatever an earlier grant set, or their defaults, and those stale values are what get counted and logged. The two tables already disagree. "event_gift_6" has a reward branch in ShowBuyResult but no price entry in BuyProduct, and pop_event_gift does buy it. "event_gift_2" has a price but no reward branch. ShowBuyResult also ends without an else, and its closing debug line prints " : SUCCESS : " followed by m_TempStr. Nothing ever appends to m_TempStr, so that detail is always empty, and an unmatched code looks exactly like a good grant.

I want diagnostics only. Behaviour stays as it is: the total, the LogInapp call and its arguments, and the rewards are all unchanged. Fixing the stale price, or refusing to grant, would change what the server log and saved totals receive. That is a separate decision. What I add is a final else on the price chain that logs the code along with the kept gIAPwon and gIAPwonNumber. Inside the non-restore block, after the addition, I log the counted amount and the new DEF.gPuchaseTotal. A restore gets its own line saying it is not counted. On the reward side, a final else in ShowBuyResult appends a marker to m_TempStr and logs the code. The closing line then prints SUCCESS only when m_TempStr is empty and prints the marker otherwise, and it always includes the code. This finally gives m_TempStr a purpose, which fits better than adding a second flag beside it.

Here are two examples. Take a robin_11000_won grant followed by an event_gift_6 purchase. Today the second purchase grants 120000 cash, adds 11000 to the total and logs title "11,000", and the debug output only shows "SUCCESS : ". With the new lines, the same values flow, but the log shows "[IAP] No price entry for : event_gift_6 , keeping : 11,000 / 11000" and then "[IAP] Counted : 11000 , total : …". Now take "event_gift_2". Its price of 3300 is counted as today, but the closing line reads "NO REWARD BRANCH : event_gift_2" instead of SUCCESS.

As for edge cases, gIAPwon starts as null until the first priced grant, and string concatenation in C# renders null as empty, so the new lines cannot throw. ShowBuyResult already clears m_TempStr at its top, so a marker from one call cannot leak into the next. The new else branches sit after every existing branch, so no matched code changes path. DEF.SAVE_NOW still runs for every product. The doc comment saying an unmatched code leaves both fields at their previous values stays true. I add a comment in the new else so the stale-value behaviour is stated where it happens.

A test should pin down that an unpriced code still adds the previous gIAPwonNumber to DEF.gPuchaseTotal, so that this stays a logging-only change. It should also check that a restore leaves the total untouched and that gBuyCode handling is unaffected.

@@ -331,12 +331,20 @@
             gIAPwon = "99,000 ( diamond )";
             gIAPwonNumber = 99000;
         }
+        else{
+            // No price entry for this code, so gIAPwon and gIAPwonNumber keep whatever an earlier
+            // grant set, or their defaults, and those values are what get counted and logged below.
+            DEF.DEBUG("[IAP] No price entry for : " + nProduct + " , keeping : " + gIAPwon + " / " + gIAPwonNumber);
+        }
         ShowBuyResult(gBuyCode);
         
         // 복원이 아니면 LOG 기록
         if(!nIosRestore){
             DEF.gPuchaseTotal = DEF.gPuchaseTotal + gIAPwonNumber;
+            DEF.DEBUG("[IAP] Counted : " + gIAPwonNumber + " , total : " + DEF.gPuchaseTotal);
             LogInapp(gIAPwonNumber, gIAPwon);
+        }else{
+            DEF.DEBUG("[IAP] Restore, not counted : " + nProduct + " ( " + gIAPwon + " )");
         }
     }
 
@@ -537,10 +545,18 @@
             page_shop.gFreeVideoDiamond = true;
             page_shop.gFreeVideoDiamondCount = 30000;
         }
+        else
+        {
+            // No reward branch for this code: nothing is granted here, although BuyProduct may
+            // still count and log the sale.
+            m_TempStr.Append("NO REWARD BRANCH");
+            DEF.DEBUG("[IAP] No reward branch for : " + nProduct);
+        }
         
         // Saves immediately for every product, after any DEF.SAVE calls in the branches above.
         DEF.SAVE_NOW();
         
-        DEF.DEBUG("################################################################################# : SUCCESS : " + m_TempStr.ToString());
+        // m_TempStr stays empty for a matched code, so only those report SUCCESS.
+        DEF.DEBUG("################################################################################# : " + (m_TempStr.Length == 0 ? "SUCCESS" : m_TempStr.ToString()) + " : " + nProduct);
     }
 }
